The GPSFS tests repeat the same plumbing in several places. The level-by-level comparison of extracted tiles exists only inside the new-format round trip. The old-format round trip checks just two tiles and one gap, so a wrong tile elsewhere in the old container would pass unnoticed. The extraction folder name, the pixel-colour comparisons and the site-tree writing loops are also spelled out by hand each time. Both formats should get the same full comparison of every tile and every gap, and the tests should read as checks rather than as loops.

Right now CreateAndExtractRoundTripOverFiveFiles ends with a triple loop. The outer loop starts n at 1 and doubles it while n is at most 4. For each n it walks every row and column below 8 / n. Positions with row == col must be absent from the extracted folder, and every other extracted file must equal the file of the same name in the source folder byte for byte. That loop is the only place where the whole Source layout is checked against an extraction.

OldFormatRoundTrip does much less. It compares two tiles by bytes, 1x row 0 col 1 and 4x row 1 col 0, and checks that one diagonal tile, 2x row 3 col 3, is missing. The source is the same Source() layout, with 84 positions and 14 gaps, so the other 68 tiles and 13 gaps of the old format are never looked at. If the old container mixed up, say, the 2x tiles past the first few entries, this test would still pass. The check already exists; it just is not reachable from the second test. The cleanest fix is to lift the loop into a static helper, AssertSameTiles(source, extracted), and call it from both round trips. The old-format test then checks everything the new-format one does.

I prefer that to copying the loop into the old-format test. Two copies would have to agree on the level bound of 4, the side of 8 / n and the diagonal rule that Source() sets up. That rule already lives in Source's lambda, and having it in one checking helper right beside Source keeps the two halves of the fixture together. I also prefer it to a theory parameterised over the two formats. The create and extract calls differ in name. The old-format test asserts that GPSFS1 is absent, while the new-format test asserts that GPSFS1 to GPSFS4 are non-empty and moves the folder first. A shared helper for the comparison alone keeps those differences readable.

The helper keeps the existing comment about n doubling, because the loop moves with it. I give it a summary saying that diagonal positions must be absent and all others must match. The old-format test loses its separate comment about 2x row 3 col 3, so I fold that example into the comment above the new call. The comment still explains why a gap matters.

An example shows what changes. For the old format, 2x row 0 col 1 is currently never read back after ExtractOldGPSFS. Under the helper, the loop reaches n = 2, row 0, col 1. That position is off the diagonal, so it compares the extracted bytes with the source bytes. For 4x row 1 col 1 the helper asserts absence, which the present test does not check for the old format either. The three positions the old test checked are all visited by the helper with the same assertions, so no check is dropped. I am assuming that the old format really carries every tile. Its extraction already reproduces tiles from the first and last levels, so it probably does, and the stronger test is exactly what should pin that down.

The folder name "GPSFS_Extracted" is written out four times: in the new-format round trip, the grown-tile test, the old-format round trip and the site-tree test. A tiny Extracted(dir) helper names that convention once. The extraction methods own the name, and the tests only need to agree with it. This changes no assertion. It makes the file say "the extraction folder of dir" instead of repeating a string literal.

Pixel checks follow the same pattern four times: Assert.Equal(Color.FromArgb(...).ToArgb(), bitmap.GetPixel(x, y).ToArgb()). Two are in ReadsSingleTilesFromTheFrontAndTheBack at pixel (5, 5) and two in CreatesFromASiteTree at (0, 0). An AssertColour(expected, bitmap, x, y) helper keeps the ToArgb conversion in one spot. Comparing Color values directly would be wrong, since a named or known colour does not compare equal to the same ARGB value read from a bitmap. Keeping that detail inside the helper stops a later test from tripping on it. The expected colours stay exactly as they are: (40, 0, 30), (80, 0, 30), (0, 100, 160) and (60, 80, 0).

CreatesFromASiteTree builds its tree with two nearly identical nested loops. One writes level folder 6 with x from 4 to 7 and y from 8 to 11. The other writes level folder 5 with x 2 to 3 and y 4 to 5. Each loop creates dir/level/x and writes y.png as a 256 by 256 image of a colour computed from x and y. I fold them into SiteLevel(dir, level, x0, y0, side, colour), where colour is a Func<int, int, Color>. The first call passes 6, 4, 8, 4 with (x, y) => Color.FromArgb(0, x * 20, y * 20). The second passes 5, 2, 4, 2 with (x, y) => Color.FromArgb(x * 20, y * 20, 0). Checking the bounds: x0 = 4 with side 4 gives x < 8, and y0 = 8 gives y < 12, which matches the old loops. x0 = 2 with side 2 gives x < 4, and y0 = 4 gives y < 6, which also matches. The files written are identical. Func needs System, so the usings gain "using System;".

The comments around the site tree stay true. Folder 6 is still zoom 11 and folder 5 zoom 12. The colours still carry x and y, and entries 1 and 17 still read back as x 5 y 8 and x 3 y 4. Those comments sit above the calls and do not mention the loop shape, so they need no change.

The grown-tile test keeps its own loop, because it checks lengths rather than bytes and also looks at the site-dir copy under tiles/1/col/row.png. Only its extraction path goes through Extracted(dir). The refusal test keeps its literal "GPSFS" index path, since that names the index file and not the extraction folder.

No production code is touched and no test loses an assertion. The old-format test now asserts 84 positions instead of 3, the same number as the new-format round trip. Everything else asserts the same values through shared helpers. If the old format later stops carrying some tile, the failure will point to the Assert.False or Assert.Equal inside AssertSameTiles, just as it does for the new format.

@@ -5,6 +5,7 @@
  * tiles stay missing on every path. Each test works in a fresh folder. Create must run before
  * extract, because extraction reads the packed files that the create step left beside the tiles.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using GMDL;
@@ -29,24 +30,20 @@
             return dir;
         }
 
-        [Fact]
-        public void CreateAndExtractRoundTripOverFiveFiles()
-        {
-            string dir = Source();
-            GPSFS g = new GPSFS();
-            Assert.True(g.CreateGPSFS(dir));
-            // The loop checks data files GPSFS1 to GPSFS4; together with the index file GPSFS
-            // these make the five files of the test name.
-            for (int k = 1; k < 5; k++)
-                Assert.True(new FileInfo(Path.Combine(dir, "GPSFS" + k)).Length > 0);
-
-            string source = Path.Combine(Ui.TempDir(), "packed");
-            // Moving the whole folder before extracting shows that the packed files still work
-            // under a new path.
-            Directory.Move(dir, source);
-            Assert.True(g.ExtractGPSFS(source));
-            string extracted = Path.Combine(source, "GPSFS_Extracted");
-            Assert.Equal("16 32 12", File.ReadAllText(Path.Combine(extracted, "coords.txt")).Trim());
+        /// <summary>
+        /// Folder that ExtractGPSFS and ExtractOldGPSFS unpack into.
+        /// </summary>
+        static string Extracted(string dir)
+        {
+            return Path.Combine(dir, "GPSFS_Extracted");
+        }
+
+        /// <summary>
+        /// Checks every position of the Source levels: tiles on the diagonal must be absent from
+        /// extracted, every other tile must match the file in source byte for byte.
+        /// </summary>
+        static void AssertSameTiles(string source, string extracted)
+        {
             // n doubles on each pass, so the loop visits 1x, 2x and 4x with 8, 4 and 2 tiles a
             // side.
             for (int n = 1; n <= 4; n *= 2)
@@ -61,6 +58,49 @@
                     }
         }
 
+        /// <summary>
+        /// Compares by ARGB value, since a Color read from a bitmap never equals a known colour.
+        /// </summary>
+        static void AssertColour(Color expected, Bitmap bitmap, int x, int y)
+        {
+            Assert.Equal(expected.ToArgb(), bitmap.GetPixel(x, y).ToArgb());
+        }
+
+        /// <summary>
+        /// Writes a side × side block of 256×256 site tiles as dir/level/x/y.png, starting at x0,
+        /// y0, each filled with the colour given for its x and y.
+        /// </summary>
+        static void SiteLevel(string dir, int level, int x0, int y0, int side, Func<int, int, Color> colour)
+        {
+            for (int x = x0; x < x0 + side; x++)
+                for (int y = y0; y < y0 + side; y++)
+                {
+                    Directory.CreateDirectory(Path.Combine(dir, level.ToString(), x.ToString()));
+                    File.WriteAllBytes(Path.Combine(dir, level.ToString(), x.ToString(), y + ".png"), Ui.Png(256, 256, colour(x, y)));
+                }
+        }
+
+        [Fact]
+        public void CreateAndExtractRoundTripOverFiveFiles()
+        {
+            string dir = Source();
+            GPSFS g = new GPSFS();
+            Assert.True(g.CreateGPSFS(dir));
+            // The loop checks data files GPSFS1 to GPSFS4; together with the index file GPSFS
+            // these make the five files of the test name.
+            for (int k = 1; k < 5; k++)
+                Assert.True(new FileInfo(Path.Combine(dir, "GPSFS" + k)).Length > 0);
+
+            string source = Path.Combine(Ui.TempDir(), "packed");
+            // Moving the whole folder before extracting shows that the packed files still work
+            // under a new path.
+            Directory.Move(dir, source);
+            Assert.True(g.ExtractGPSFS(source));
+            string extracted = Extracted(source);
+            Assert.Equal("16 32 12", File.ReadAllText(Path.Combine(extracted, "coords.txt")).Trim());
+            AssertSameTiles(source, extracted);
+        }
+
         [Fact]
         public void TilesThatEachOpenADataFileKeepTheirLength()
         {
@@ -79,7 +119,7 @@
             for (int row = 0; row < 2; row++)
                 for (int col = 0; col < 2; col++)
                 {
-                    Assert.Equal(1000 + 100 * (row * 2 + col), new FileInfo(Path.Combine(dir, "GPSFS_Extracted", Tiles.Name(1, row, col))).Length);
+                    Assert.Equal(1000 + 100 * (row * 2 + col), new FileInfo(Path.Combine(Extracted(dir), Tiles.Name(1, row, col))).Length);
                     Assert.Equal(1000 + 100 * (row * 2 + col), new FileInfo(Path.Combine(dir, "tiles", "1", col.ToString(), row + ".png")).Length);
                 }
         }
@@ -94,12 +134,9 @@
             // formats apart.
             Assert.False(File.Exists(Path.Combine(dir, "GPSFS1")));
             Assert.True(g.ExtractOldGPSFS(dir));
-            string extracted = Path.Combine(dir, "GPSFS_Extracted");
-            Assert.Equal(File.ReadAllBytes(Path.Combine(dir, Tiles.Name(1, 0, 1))), File.ReadAllBytes(Path.Combine(extracted, Tiles.Name(1, 0, 1))));
-            Assert.Equal(File.ReadAllBytes(Path.Combine(dir, Tiles.Name(4, 1, 0))), File.ReadAllBytes(Path.Combine(extracted, Tiles.Name(4, 1, 0))));
-            // 2x row 3 col 3 lies on the diagonal, so it was never written and must not appear
-            // after extraction.
-            Assert.False(File.Exists(Path.Combine(extracted, Tiles.Name(2, 3, 3))));
+            // Every tile must come back unchanged, and every diagonal gap, such as 2x row 3 col 3,
+            // was never written and must not appear after extraction.
+            AssertSameTiles(dir, Extracted(dir));
         }
 
         [Fact]
@@ -111,9 +148,9 @@
             // GetGPSFStile(n) reads index entry n - 1, GetGPSFStileReverse(n) entry 84 - n: entry 1
             // is 1x row 0 col 1, entry 65 is 2x row 0 col 1.
             Bitmap second = g.GetGPSFStile(dir, 2);
-            Assert.Equal(Color.FromArgb(40, 0, 30).ToArgb(), second.GetPixel(5, 5).ToArgb());
+            AssertColour(Color.FromArgb(40, 0, 30), second, 5, 5);
             Bitmap fromBack = g.GetGPSFStileReverse(dir, 19);
-            Assert.Equal(Color.FromArgb(80, 0, 30).ToArgb(), fromBack.GetPixel(5, 5).ToArgb());
+            AssertColour(Color.FromArgb(80, 0, 30), fromBack, 5, 5);
             // A missing tile, or a folder with no container, gives the 1x1 failure bitmap.
             Assert.Equal(1, g.GetGPSFStile(dir, 1).Width);
             Assert.Equal(1, g.GetGPSFStile(Ui.TempDir(), 2).Width);
@@ -128,29 +165,19 @@
             // Directory names are 17 minus the zoom, the same rule that sends zoom 15 to folder 2
             // in MapURLTests, so zoom 11 is folder 6 and zoom 12 is folder 5. The colours carry x
             // and y so that each tile can be identified by its pixel.
-            for (int x = 4; x < 8; x++)
-                for (int y = 8; y < 12; y++)
-                {
-                    Directory.CreateDirectory(Path.Combine(dir, "6", x.ToString()));
-                    File.WriteAllBytes(Path.Combine(dir, "6", x.ToString(), y + ".png"), Ui.Png(256, 256, Color.FromArgb(0, x * 20, y * 20)));
-                }
-            for (int x = 2; x < 4; x++)
-                for (int y = 4; y < 6; y++)
-                {
-                    Directory.CreateDirectory(Path.Combine(dir, "5", x.ToString()));
-                    File.WriteAllBytes(Path.Combine(dir, "5", x.ToString(), y + ".png"), Ui.Png(256, 256, Color.FromArgb(x * 20, y * 20, 0)));
-                }
+            SiteLevel(dir, 6, 4, 8, 4, (x, y) => Color.FromArgb(0, x * 20, y * 20));
+            SiteLevel(dir, 5, 2, 4, 2, (x, y) => Color.FromArgb(x * 20, y * 20, 0));
             GPSFS g = new GPSFS();
             Assert.True(g.CreateGPSFSfromSite(dir, 12, 2, 4, 11, "png"));
             // Entry 1 reads back as x 5, y 8 (colour 0, 5 × 20, 8 × 20), so the index runs along x
             // first within each y.
-            Assert.Equal(Color.FromArgb(0, 100, 160).ToArgb(), g.GetGPSFStile(dir, 2).GetPixel(0, 0).ToArgb());
+            AssertColour(Color.FromArgb(0, 100, 160), g.GetGPSFStile(dir, 2), 0, 0);
             // Level 6 fills entries 0 to 15, so entry 17 is the second level-5 tile, x 3 y 4
             // (colour 3 × 20, 4 × 20, 0).
-            Assert.Equal(Color.FromArgb(60, 80, 0).ToArgb(), g.GetGPSFStile(dir, 18).GetPixel(0, 0).ToArgb());
+            AssertColour(Color.FromArgb(60, 80, 0), g.GetGPSFStile(dir, 18), 0, 0);
             Assert.True(g.ExtractGPSFS(dir));
             // The recorded position is the first tile of the finer level, x 4 y 8, with zoom 11.
-            Assert.Equal("4 8 11", File.ReadAllText(Path.Combine(dir, "GPSFS_Extracted", "coords.txt")).Trim());
+            Assert.Equal("4 8 11", File.ReadAllText(Path.Combine(Extracted(dir), "coords.txt")).Trim());
         }
 
         [Fact]
